GetIPv4Address builds each adapter's MAC text by hand, with string concatenation in a loop and a separate case for the last byte. The logic is fiddly and easy to get wrong. It should be simpler, and it must still produce exactly the same dash-separated uppercase form that callers match against.

Right now the lookup loop builds `currMac` by appending `"{0:X2}-"` for every byte except the last, then appending the last byte on its own when `AddressLength > 0`. That gives strings like "00-1A-2B-3C-4D-5E". The two-step shape is only there to avoid a trailing dash. It puts off-by-one reasoning (the `(long)` cast and `- 1` bound) in the middle of the adapter walk and reallocates the string once per byte. The MAC-to-text step has nothing to do with walking the adapter list, so I want it in its own small method.

The standard library already does this. `BitConverter.ToString(byte[], int, int)` renders a byte range as two-digit uppercase hex pairs joined by dashes, which is exactly the format the loop builds. I considered a `string.Join` over formatted bytes. It would need a projection and an array copy, and it would still only rebuild what `BitConverter` already gives. So I add a private `FormatMacAddress(byte[], uint)` next to `GetIPv4Address` and call it from the loop. `System` is already imported, so no new using is needed. The comment that explains the format moves with the call, shortened, and still notes that the case-insensitive compare needs dashes in the input.

For six bytes 00 1A 2B 3C 4D 5E, both the old loop and the new call give "00-1A-2B-3C-4D-5E". With `AddressLength` 0, the old code skips both the loop and the final append and returns `string.Empty`. `BitConverter.ToString(address, 0, 0)` also returns an empty string, so a zero-length record still never matches a real MAC. A length above the 8-byte `Address` array would throw either way, as IndexOutOfRangeException before and ArgumentException now. The API probably caps the length at `MAX_ADAPTER_ADDRESS_LENGTH`, so that path is unlikely to be reachable.

Callers pass the cached adapter's MAC string and get back either an address or an empty string. Neither the comparison nor the filtering of "0.0.0.0" and "169.254" addresses changes, so they see the same results. A test should check that the helper gives the same output as the old loop for lengths 0, 1 and 6, including lowercase-letter bytes such as 0xab, which must come out as "AB".

@@ -139,15 +139,9 @@
                         // stay allocated until the walk ends.
                         IP_ADAPTER_INFO ipInfo = (IP_ADAPTER_INFO)Marshal.PtrToStructure(currNode, typeof(IP_ADAPTER_INFO));
 
-                        // get the string value representations
-                        string currMac = string.Empty;
-                        // Every byte but the last is written with a trailing dash. For example,
-                        // six bytes 00 1A 2B 3C 4D 5E give "00-1A-2B-3C-4D-5E". The compare below
-                        // ignores case, but the input must use dashes.
-                        for (int i = 0; i < (long)ipInfo.AddressLength - 1; i++)
-                            currMac += string.Format("{0:X2}-", ipInfo.Address[i]);
-                        if (ipInfo.AddressLength > 0)
-                            currMac += string.Format("{0:X2}", ipInfo.Address[ipInfo.AddressLength - 1]);
+                        // get the string value representation, e.g. "00-1A-2B-3C-4D-5E". The
+                        // compare below ignores case, but the input must use dashes.
+                        string currMac = FormatMacAddress(ipInfo.Address, ipInfo.AddressLength);
 
                         // check the given mac address and return
                         if (string.Compare(macAddress, currMac, true) == 0)
@@ -174,5 +168,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Formats the first <paramref name="length"/> bytes of an adapter address as
+        /// dash-separated uppercase hex pairs, e.g. "00-1A-2B-3C-4D-5E". A zero length
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatMacAddress(byte[] address, uint length)
+        {
+            return BitConverter.ToString(address, 0, (int)length);
+        }
+
     }
 }
